User notices and warnings pile up without bound. Every call opens another overlay, each a tenth of the host height, so a burst of messages can cover the panel until they time out. Let the application set an upper limit on how many notices and warnings stay open together. When the limit is exceeded, older ones should close early, plain notices before warnings, and the newest message must always appear. Lowering the limit should take effect immediately. Status overlays must not count or be closed by it, and without a limit everything behaves as it does today.

The user notice methods call NewOverlay with a null name each time, so nothing is ever reused: ten calls give ten overlays. That is deliberate, since two different messages should not overwrite each other, but nothing puts a ceiling on it. The header comment says that overlay height follows a tenth of the host height, so about ten open messages are enough to fill the host from top to bottom. Apart from an explicit close, the only thing thinning the pile is the delay handed to SetAutoClose, and that works per message, however many others are open.

The warnings take the same route. Show_Warning only picks the warning icon and forwards to Show_UserNotice1 or Show_UserNotice2 with its own delay, so notices and warnings land in one pile and have to be limited together. I know that a video setup dialog calls the three-argument Show_Warning with a delay of five seconds. That call has to compile and behave exactly as it does now, so the public signatures stay put and the limit is something the application opts into.

So I add a public integer property, MaxUserNotices, where 0 or less means no limit and 0 is the default. With the default the trimming routine returns before it looks at any notice, and the pile grows as it does today. Treating negative values as unlimited is simpler than throwing, and I see no other useful meaning for them.

The first design question is what to do with the surplus. One option is to hold new messages back until a slot is free. I reject that because these methods return the overlay to the caller straight away: a waiting overlay would be handed out before it is on screen, and its auto-close delay, which is set during creation, might run out while it waits. Closing older messages keeps the present contract, in which the returned overlay is one that is being shown.

The second question is which message goes. Strictly oldest first is the easiest rule, but then a few harmless notices could push out a warning the user has not read yet. I therefore take the oldest plain notice first and fall back to the oldest warning only when there is no older notice to take. The newest entry is never a candidate, even when it is a plain notice surrounded by warnings, because a message that vanishes the moment it is requested would be worse than having no limit.

That choice needs two facts the manager does not record today: which overlays came from the notice methods, and which of those are warnings. The _overlays list mixes everything, status overlays included, and guessing from the random name or the icon would be fragile. I keep two more lists, _userNotices in creation order and _userWarnings as the subset, both guarded by the existing lock on _overlays. A fixed-name status overlay enters neither list, so it neither counts towards the limit nor gets closed by it.

Take a limit of 3 and the sequence notice A, warning B, notice C, notice D. Under the present lines all four are open after the last call. Under the new lines D makes the count 4, the search starts at the oldest entry, finds that A is not a warning, and closes A, which leaves B, C and D. If warning E follows, the search skips B because it is a warning and stops at C, so B, D and E remain.

Now suppose three warnings W1, W2 and W3 are open under the same limit and a plain notice N arrives. The search looks at every entry except the last, finds only warnings, and falls back to index 0, so W1 closes and W2, W3 and N stay. With a limit of 1 the same rule leaves only the newest message, whichever kind it is. Index 0 can never be the newest entry here: the search only runs while the count is above a limit of at least 1, so there are always two or more entries.

The bookkeeping has to follow every way an overlay can close. CloseOverlay is where an overlay leaves _overlays, and its membership check already makes a second close do nothing. Taking the overlay out of the two new lists in that same locked block covers a timeout, an explicit close and a trim alike. Without it, a notice that has timed out would still hold a slot, and a fresh one would be pushed out for no reason.

In TrimUserNotices I pick the surplus under the lock and call CloseOverlay only after leaving it. CloseOverlay changes the same lists, so closing while walking them would invite index mistakes, and it also starts an animation, which I prefer not to do while holding a lock. Each picked overlay leaves _userNotices at once, so the loop always makes progress; CloseOverlay then clears it from _overlays and _userWarnings.

Tracking happens inside a small creation helper, NewUserNotice, immediately after NewOverlay and before the text, icon and delay are set. At that point nobody else holds the new overlay, so it cannot be closed before it is recorded. It also means an older message starts to leave before the new one appears. The closing one probably stays on screen until its fade-out ends, so for that short moment one more than the limit can be visible. I accept that, because cutting the fade short would look abrupt.

The private overloads that take a delay gain a flag saying whether the message is a warning. The public notice methods pass false and both delay-taking Show_Warning overloads pass true; the shorter warning overloads go through those and need nothing. A caller that keeps the returned overlay and closes it after it has been trimmed hits the membership check in CloseOverlay, so that late close starts no second fade.

Setting the property trims as well. If five messages are open without a limit and the application sets 2, three close right away by the same order instead of waiting for the next message. Raising the limit closes nothing and brings nothing back. Because the setter can start animations it belongs on the user interface thread, as the Show_ methods presumably do already, and I say so in its comment.

A test should pin down the default first: with the property untouched, many calls leave every overlay open. After that come the mixed order from the examples, the all-warnings case where the new notice survives, a limit of 1, and lowering the limit while messages are open. Two more cases matter: a message closed by hand must free its slot, and a status overlay such as the server one must stay open while notices are being trimmed. These need a running WPF dispatcher, and any check on what is still on screen should wait for the fade-out to finish.

@@ -4,8 +4,9 @@
  * ShowOverlay adds it to Host and fades its opacity in, and CloseOverlay drops it from the list
  * and removes it from Host once the fade-out ends. The status Show_ methods use a fixed name (one
  * per metadata type for loading), so a second call either does nothing or updates the existing
- * overlay, while the user notice and warning methods create a new overlay each time. Overlay
- * height follows a tenth of the host height.
+ * overlay, while the user notice and warning methods create a new overlay each time;
+ * MaxUserNotices can limit how many of those stay open together. Overlay height follows a tenth
+ * of the host height.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 		/// </summary>
 		private List<UserControl> _overlays = new List<UserControl>();
 		/// <summary>
+		/// Open user notices and warnings in creation order, oldest first, and the subset of them
+		/// that are warnings. Both are guarded by the lock on _overlays; the status overlays with a
+		/// fixed name never enter either list.
+		/// </summary>
+		private List<UserControl> _userNotices = new List<UserControl>();
+		private List<UserControl> _userWarnings = new List<UserControl>();
+		private int _maxUserNotices = 0;
+		/// <summary>
+		/// Largest number of user notices and warnings kept open together; 0 or less means no
+		/// limit, which is the default. Beyond the limit older plain notices are closed first, then
+		/// older warnings, and the newest one always stays. Lowering the limit closes the surplus
+		/// at once, so set it on the UI thread.
+		/// </summary>
+		public int MaxUserNotices {
+			get { return _maxUserNotices; }
+			set {
+				_maxUserNotices = value;
+				TrimUserNotices();
+			}
+		}
+		/// <summary>
 		/// Adds itself to the given panel, so construction alone places it in that layout; a null
 		/// container throws.
 		/// </summary>
@@ -164,6 +186,9 @@
 			if (!_overlays.Contains(overlay)) { return; }
 			lock (_overlays) {
 				_overlays.Remove(overlay);
+				// Frees the slot of a user notice; does nothing for status overlays
+				_userNotices.Remove(overlay);
+				_userWarnings.Remove(overlay);
 			}
 
 			var animation = new DoubleAnimation() {
@@ -432,25 +457,76 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new randomly named overlay, so notices stack; the returned overlay
-		/// is what a caller passes to Close to remove it early.
-		/// </summary>
-		public UIOverlay_Type1 Show_UserNotice1(Uri imageUri, string text) { return Show_UserNotice1(imageUri, text, NoticeTimeout); }
-		UIOverlay_Type1 Show_UserNotice1(Uri imageUri, string text, TimeSpan closeAfter) {
-			UIOverlay_Type1 overlay = NewOverlay<UIOverlay_Type1>(null);
+		/// Creates a randomly named overlay for a user notice or warning, records it and closes
+		/// whatever MaxUserNotices leaves no room for. As with NewOverlay, ShowOverlay must follow.
+		/// </summary>
+		private T NewUserNotice<T>(bool isWarning) where T : UserControl, new() {
+			T overlay = NewOverlay<T>(null);
+
+			lock (_overlays) {
+				_userNotices.Add(overlay);
+				if (isWarning) { _userWarnings.Add(overlay); }
+			}
+
+			TrimUserNotices();
+			return overlay;
+		}
+		/// <summary>
+		/// Closes user notices until no more than MaxUserNotices remain. The surplus is picked
+		/// under the lock but closed outside it, since CloseOverlay changes the same lists and
+		/// starts the fade-out.
+		/// </summary>
+		private void TrimUserNotices() {
+			List<UserControl> surplus = new List<UserControl>();
+
+			lock (_overlays) {
+				if (_maxUserNotices <= 0) { return; }
+				while (_userNotices.Count > _maxUserNotices) {
+					int index = FindSurplusNotice();
+					surplus.Add(_userNotices[index]);
+					_userNotices.RemoveAt(index);
+				}
+			}
+
+			foreach (UserControl overlay in surplus) {
+				CloseOverlay(overlay);
+			}
+		}
+		/// <summary>
+		/// Index of the next notice to give up: the oldest one that is not a warning, or the oldest
+		/// warning when there is none. The newest entry is never considered. Call it with _overlays
+		/// locked and at least two entries in _userNotices.
+		/// </summary>
+		private int FindSurplusNotice() {
+			for (int i = 0; i < _userNotices.Count - 1; i++) {
+				if (!_userWarnings.Contains(_userNotices[i])) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Each call creates a new randomly named overlay, so notices stack up to MaxUserNotices;
+		/// the returned overlay is what a caller passes to Close to remove it early. Closing one
+		/// that the limit has already closed does no harm.
+		/// </summary>
+		public UIOverlay_Type1 Show_UserNotice1(Uri imageUri, string text) { return Show_UserNotice1(imageUri, text, NoticeTimeout, false); }
+		UIOverlay_Type1 Show_UserNotice1(Uri imageUri, string text, TimeSpan closeAfter, bool isWarning) {
+			UIOverlay_Type1 overlay = NewUserNotice<UIOverlay_Type1>(isWarning);
 			overlay.Text = text;
 			overlay.ImageUri = imageUri;
 			if (overlay != null) { overlay.Helper.SetAutoClose(closeAfter); }
 			ShowOverlay(overlay);
 			return overlay;
 		}
-		public UIOverlay_Type2 Show_UserNotice2(Uri imageUri, string text, string detail) { return Show_UserNotice2(imageUri, text, detail, NoticeTimeout); }
+		public UIOverlay_Type2 Show_UserNotice2(Uri imageUri, string text, string detail) { return Show_UserNotice2(imageUri, text, detail, NoticeTimeout, false); }
 		/// <summary>
 		/// Only "\r\n" pairs become spaces, so a lone "\n" remains; an empty detail leaves Detail
 		/// unset.
 		/// </summary>
-		UIOverlay_Type2 Show_UserNotice2(Uri imageUri, string text, string detail, TimeSpan closeAfter) {
-			UIOverlay_Type2 overlay = NewOverlay<UIOverlay_Type2>(null);
+		UIOverlay_Type2 Show_UserNotice2(Uri imageUri, string text, string detail, TimeSpan closeAfter, bool isWarning) {
+			UIOverlay_Type2 overlay = NewUserNotice<UIOverlay_Type2>(isWarning);
 			overlay.Text = text;
 			if (!string.IsNullOrEmpty(detail)) {
 				overlay.Detail = detail.Replace("\r\n", " ");
@@ -463,14 +539,16 @@
 		
 		/// <summary>
 		/// The warning overloads reuse the notice paths with the warning icon and WarningTimeout by
-		/// default.
+		/// default. They count towards MaxUserNotices like notices do, but are marked as warnings
+		/// so that older plain notices are closed before them.
 		/// </summary>
 		public UIOverlay_Type1 Show_Warning(string text) { return Show_Warning(text, this.WarningTimeout); }
 		public UIOverlay_Type1 Show_Warning(string text, TimeSpan closeAfter) {
 			return Show_UserNotice1(
 				AMS.ClientTools.Resources.ResourceTool.GetURI(AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_256_MESSAGEBOX_WARNING),
 				text,
-				closeAfter
+				closeAfter,
+				true
 			);
 		}
 		public UIOverlay_Type2 Show_Warning(string text, string detail) { return Show_Warning(text, detail, this.WarningTimeout); }
@@ -478,7 +556,8 @@
 			return Show_UserNotice2(
 				AMS.ClientTools.Resources.ResourceTool.GetURI(AMS.ClientTools.Resources.Graphics.Icons.IconIDs.ICON_256_MESSAGEBOX_WARNING),
 				text, detail,
-				closeAfter
+				closeAfter,
+				true
 			);
 		}
 
